The strings built for condition values are not reliable. If a value belongs to neither a breakpoint nor a range end of its rule, the lookup of its computed value still goes ahead with a position of -1. If the data type's own formatter rejects a computed value, the exception reaches whoever asked for the text. A literal rejected in the same way is shown as blank, although the value has a display text of its own. In these cases users should get the best text still available: the display name alone, or the literal's own text. All other strings must stay as they are.

I start with how the computed value is found. GetValueString sets index to -1 and then tries to replace it. For a ContinuousColorRule it compares itself with each breakpoint's ValueKeeper, for a RangeRuleCondition it compares itself with the start and end keepers, and for anything else it uses 0. The first two branches can finish without a match, and nothing afterwards asks whether a match was made.

The only later protection is the count check, and it does not help here. It asks whether additionaleValues.Count is greater than index, and with index at -1 that holds for every list, including an empty one. The next line then reads additionaleValues[-1], which probably throws an out-of-range exception from the list. So the code has no way to say "this keeper has no slot in the result", and -1 leaks through as if it were a slot.

The second weakness is formatting. The computed value goes through the rule's formatter inside a try that swallows InvalidCastException and FormatException, and then falls back to dataValue.DataType.Formatter with no protection at all. A value that the rule formatter rejects is exactly the kind that the data type formatter may reject too, and in that case the exception leaves GetValueString and reaches the caller. Rule conditions and the value picker use these strings as labels, and a label is a poor place to fail.

The literal branch of GenerateDisplayName has the same chain written a second time, with a different ending. It tries the rule formatter, then the data type formatter, then FormattedDisplayValue. If the data type formatter throws a cast or format exception, control jumps out of the switch to the final return of string.Empty. FormattedDisplayValue is only reached when there is no usable data type, so the last option is skipped just when it would be useful.

Two copies of one fallback chain that disagree about failure are the real cause, so I prefer to rewrite this part over adding another try and another bounds test. I want one method that asks the rule's formatter and one that asks a data type's formatter. Each reports whether it produced a text, and each swallows the same two exception types the code already treats as formatting failures. The callers then decide what comes next: another formatter, the literal's own text, or no value string.

I considered letting those helpers return null for failure, which is shorter. It would blur one case: today, if the rule formatter returns null for a literal without throwing, that null is returned as it stands. For a computed value, a null from the rule formatter falls through to the data type formatter because of the ?? operator. A bool result with an out text keeps both behaviours. The literal path accepts whatever a successful call returned, while FormatComputedValue also requires the rule formatter's text to be non-null.

For the position I considered changing the count check to index >= 0 && Count > index. That would stop the bad read, but the method would still carry a sentinel that every later reader has to remember. A TryGetResultIndex method that answers yes or no makes the missing slot explicit, and GetValueString can return null straight away. The comparisons themselves stay the same: identity against each breakpoint in order, start before end for a range, and the single slot for other rules. The range slots get names in place of bare 0 and 1.

Take a range rule whose keeper is neither StartValueKeeper nor EndValueKeeper, with a display name of "Max" and two additional values in the result. Under the present lines index stays -1, the test 2 > -1 passes, and the code asks the list for element -1. Under the new lines TryGetResultIndex returns false, GetValueString returns null, and GetDisplayAndValueString gives "Max". If the same keeper is the end keeper, index is 1 both before and after, and a computed text of "42" still gives "Max (42)".

Now take a literal that holds the text "abc" with a Real data type, no manual name and no rule formatter. If the Real formatter rejects that text with a FormatException, the present lines give an empty string. The new lines note that the formatter failed and return FormattedDisplayValue. That property may itself depend on formatting, which I have not checked, so the catch blocks around the switch stay, and the worst outcome is still the empty string.

The percent and percentile cases differ only in their pattern, "{0}%" and "P{0}", so they can share a helper built on the same data type formatting. A null value still gives an empty string, and so does a value the Real formatter rejects, because today that exception ends at the same final return. With 25 rendered as "25" the results remain "25%" and "P25". Nothing a user sees changes there; the gain is that every formatting attempt follows one rule.

The two GetDisplayAndValueString overloads repeat the "{0} ({1})" composition, and both have to cope with a missing value string. I give them one private builder that takes the Either key. I deliberately keep the Either and do not convert a category to a RuleResultKey up front. At present that conversion happens only after the literal check and the check for a missing result, and I do not want a category that is harmless for a literal to start being wrapped.

Callers keep every signature they use. StringRuleCondition calls GetValueOrDisplayString, and a null value string already sends that method to AutomaticDisplayName, so the new null cases land there naturally. ThresholdRuleCondition and the value picker go through GetDisplayAndValueString, which already shows just the name for an empty or null value string. No serialized property, trigger or event is involved, so saved documents are unaffected.

I keep the swallowing narrow. Only InvalidCastException and FormatException count as a formatter declining a value; anything else still propagates, because it probably points to a real defect. I also leave the service lookups outside the try blocks, so a failure there is not mistaken for a formatting problem. The comments that list when the value string is null need to mention the missing slot and the rejected value, or they would become false.

Tests should pin down the three repaired cases first: a keeper outside the breakpoints or range ends gives its display name only, a computed value rejected by both formatters does the same, and a rejected literal gives FormattedDisplayValue. Next to them I want checks that hold today: a matching third breakpoint reads element 2, an end keeper reads element 1, a list too short for the index gives no value string, a rule formatter returning null for a computed value falls through to the data type formatter, and an unexpected exception type still escapes.

@@ -6,7 +6,9 @@
  * model's base table. Changes to that managed expression flow back into the value through
  * UpdateValue, and a transaction flag stops this echo when UpdateExpression caused the change. The
  * value-display methods look up this keeper's computed value in the owning rule's result, found by
- * its position among breakpoints or range ends.
+ * its position among breakpoints or range ends; a keeper without such a position has no computed
+ * value. Values are formatted by the rule's formatter first and by their data type's formatter
+ * second, and a formatter that rejects a value only moves the display on to the next option.
  */
 using System;
 using System.Runtime.Serialization;
@@ -84,6 +86,18 @@
 		/// the same transaction.
 		/// </summary>
 		const string UpdateExpressionTransactionName = "ConditionValueKeeper_UpdateExpression";
+		/// <summary>
+		/// Index of the computed start value among the additional values of a range rule's result.
+		/// </summary>
+		const int RangeStartIndex = 0;
+		/// <summary>
+		/// Index of the computed end value among the additional values of a range rule's result.
+		/// </summary>
+		const int RangeEndIndex = 1;
+		/// <summary>
+		/// Index of the computed value in the result of a rule that keeps a single value.
+		/// </summary>
+		const int SingleValueIndex = 0;
 
 		#endregion
 
@@ -218,8 +232,9 @@
 
 		internal string GetValueOrDisplayString(RuleResultKey ruleResultKey)
 		{
-			// GetValueString returns null for literal values, when the rule has no result, or when
-			// no valid computed value exists; only then the display name is used.
+			// GetValueString returns null for literal values, when the rule has no result, when
+			// this keeper has no position in the rule, or when no valid computed value exists that
+			// can be formatted; only then the display name is used.
 			var ret = GetValueString(Either<ICategoryKey, RuleResultKey>.CreateRight(ruleResultKey)) ?? this.AutomaticDisplayName;
 
 			return ret;
@@ -227,20 +242,12 @@
 
 		internal string GetDisplayAndValueString(RuleResultKey ruleResultKey)
 		{
-			string valStr = GetValueString(Either<ICategoryKey, RuleResultKey>.CreateRight(ruleResultKey));
-			// For example, a display name "Max" and a computed value "42" give "Max (42)"; an
-			// empty or null value string gives just "Max".
-			return string.IsNullOrEmpty(valStr) ?
-					this.AutomaticDisplayName :
-					 Localization.FormatInvariant("{0} ({1})", this.AutomaticDisplayName, valStr);
+			return BuildDisplayAndValueString(Either<ICategoryKey, RuleResultKey>.CreateRight(ruleResultKey));
 		}
 
 		internal string GetDisplayAndValueString(ICategoryKey category)
 		{
-			string valStr = GetValueString(Either<ICategoryKey, RuleResultKey>.CreateLeft(category));
-			return string.IsNullOrEmpty(valStr) ?
-					this.AutomaticDisplayName :
-					 Localization.FormatInvariant("{0} ({1})", this.AutomaticDisplayName, valStr);
+			return BuildDisplayAndValueString(Either<ICategoryKey, RuleResultKey>.CreateLeft(category));
 		}
 
 		internal string GetValueAsString(ICategoryKey category)
@@ -339,54 +346,15 @@
 						return Properties.Resources.ConditionValueMedian;
 
 					case ConditionValueType.Percent:
-					{
-						if (this.ConditionValue.Value != null)
-						{
-							// If the Real formatter renders 25 as "25", this case yields "25%"; a
-							// null value yields an empty string.
-							string valueFormatted = DataType.Real.Formatter.Format(this.ConditionValue.Value);
-							return Localization.FormatInvariant("{0}%", valueFormatted);
-						}
-						return string.Empty;
-					}
+						// If the Real formatter renders 25 as "25", this case yields "25%".
+						return GeneratePercentDisplayName("{0}%");
 
 					case ConditionValueType.Percentile:
-					{
-						if (this.ConditionValue.Value != null)
-						{
-							// The same formatting as Percent but with a "P" prefix, e.g. "P90" for
-							// 90.
-							string valueFormatted = DataType.Real.Formatter.Format(this.ConditionValue.Value);
-							return Localization.FormatInvariant("P{0}", valueFormatted);
-						}
-						return string.Empty;
-					}
+						// The same formatting as Percent but with a "P" prefix, e.g. "P90" for 90.
+						return GeneratePercentDisplayName("P{0}");
 
 					case ConditionValueType.Literal:
-						// Literal values try the rule's formatter first, then the value's own data
-						// type formatter, then FormattedDisplayValue; cast or format failures of
-						// the rule formatter fall through to the next option.
-						var ruleFormatter = base.Context.GetService<IRuleFormatter>();
-						if (ruleFormatter != null && ruleFormatter.Formatter != null)
-						{
-							try
-							{
-								return ruleFormatter.Formatter.Format(this.ConditionValue.Value);
-							}
-							catch (InvalidCastException)
-							{
-							}
-							catch (FormatException)
-							{
-							}
-						}
-
-						if (this.ConditionValue.DataType != null && this.ConditionValue.DataType != DataType.Undefined)
-						{
-							return this.ConditionValue.DataType.Formatter.Format(this.ConditionValue.Value);
-						}
-
-						return this.ConditionValue.FormattedDisplayValue;
+						return GenerateLiteralDisplayName();
 
 					case ConditionValueType.Expression:
 						// Expression values display their raw expression text, or an empty string
@@ -405,8 +373,59 @@
 			catch (FormatException)
 			{
 			}
-			// Reached only when a cast or format exception escaped the switch.
+			// Reached only when a cast or format exception escaped the switch; the formatting
+			// helpers handle their own, so this covers FormattedDisplayValue.
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Generates the display name of a percent or percentile value.
+		/// </summary>
+		/// <param name="pattern">The pattern that receives the formatted number.</param>
+		/// <returns>The display name, or an empty string when the value is null or cannot be
+		/// formatted as a real number.</returns>
+		private string GeneratePercentDisplayName(string pattern)
+		{
+			var value = this.ConditionValue.Value;
+			string valueFormatted;
+			if (value == null || !TryFormatWithDataType(DataType.Real, value, out valueFormatted))
+			{
+				return string.Empty;
+			}
+
+			return Localization.FormatInvariant(pattern, valueFormatted);
+		}
+
+		/// <summary>
+		/// Generates the display name of a literal value. The rule's formatter is tried first, then
+		/// the formatter of the value's own data type, then FormattedDisplayValue.
+		/// </summary>
+		private string GenerateLiteralDisplayName()
+		{
+			var literal = this.ConditionValue;
+			string text;
+			if (TryFormatWithRule(literal.Value, out text))
+			{
+				return text;
+			}
+
+			if (literal.DataType != null && literal.DataType != DataType.Undefined &&
+				TryFormatWithDataType(literal.DataType, literal.Value, out text))
+			{
+				return text;
+			}
+
+			return literal.FormattedDisplayValue;
+		}
+
+		private string BuildDisplayAndValueString(Either<ICategoryKey, RuleResultKey> key)
+		{
+			string valStr = GetValueString(key);
+			// For example, a display name "Max" and a computed value "42" give "Max (42)"; an
+			// empty or null value string gives just "Max".
+			return string.IsNullOrEmpty(valStr) ?
+					this.AutomaticDisplayName :
+					Localization.FormatInvariant("{0} ({1})", this.AutomaticDisplayName, valStr);
 		}
 
 		private string GetValueString(Either<ICategoryKey, RuleResultKey> key)
@@ -424,76 +443,139 @@
 				return null;
 			}
 
-			// Selects which of the result's additional values belongs to this keeper: its
-			// breakpoint position for a continuous color rule, 0 or 1 for a range start or end,
-			// and 0 for other rules.
-			var index = -1;
+			// A keeper that is neither a breakpoint nor a range end of the rule has no value of
+			// its own in the result.
+			int index;
+			if (!TryGetResultIndex(rule, out index))
+			{
+				return null;
+			}
+
+			// Category keys are wrapped into a RuleResultKey so both overloads share one lookup.
+			var ruleResultKey = key.IsRight ? key.Right : new RuleResultKey(key.Left);
+
+			ImmutableList<DataValue> additionaleValues;
+			// The count check requires the list to reach the index, e.g. index 1 needs at least
+			// two values.
+			if (result.TryGetAdditionalValues(ruleResultKey, out additionaleValues) && additionaleValues.Count > index)
+			{
+				var dataValue = additionaleValues[index];
+				if (dataValue.HasValidValue)
+				{
+					return FormatComputedValue(dataValue);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds which of the result's additional values belongs to this keeper: its breakpoint
+		/// position for a continuous color rule, the start or end index for a range, and the
+		/// single value for other rules.
+		/// </summary>
+		/// <param name="rule">The rule that owns this keeper.</param>
+		/// <param name="index">The index found; only meaningful when the method returns true.</param>
+		/// <returns>False if this keeper is not among the rule's breakpoints or range ends.</returns>
+		private bool TryGetResultIndex(IRule rule, out int index)
+		{
+			index = SingleValueIndex;
 			if (rule is ContinuousColorRule)
 			{
-				var i = -1;
+				var i = 0;
 				// Identity comparison with each breakpoint's keeper; e.g. the third breakpoint
 				// gives index 2.
 				foreach (var breakpoint in ((ContinuousColorRule)rule).Breakpoints)
 				{
-					i++;
 					if (this == breakpoint.ValueKeeper)
 					{
 						index = i;
-						break;
+						return true;
 					}
+					i++;
 				}
-			}
-			else if (rule.RuleCondition is RangeRuleCondition)
+				return false;
+			}
+
+			if (rule.RuleCondition is RangeRuleCondition)
 			{
 				var condition = (RangeRuleCondition)rule.RuleCondition;
-
 				if (this == condition.StartValueKeeper)
 				{
-					index = 0;
+					index = RangeStartIndex;
+					return true;
 				}
-				else if (this == condition.EndValueKeeper)
+				if (this == condition.EndValueKeeper)
 				{
-					index = 1;
+					index = RangeEndIndex;
+					return true;
 				}
-			}
-			else
-			{
-				index = 0;
-			}
-
-			// Category keys are wrapped into a RuleResultKey so both overloads share one lookup.
-			var ruleResultKey = key.IsRight ? key.Right : new RuleResultKey(key.Left);
-
-			ImmutableList<DataValue> additionaleValues;
-			// The count check requires the list to reach the index, e.g. index 1 needs at least
-			// two values.
-			if (result.TryGetAdditionalValues(ruleResultKey, out additionaleValues) && additionaleValues.Count > index)
-			{
-				var dataValue = additionaleValues[index];
-				if (dataValue.HasValidValue)
-				{
-					string formatted = null;
-					var ruleFormatter = base.Context.GetService<IRuleFormatter>();
-					if (ruleFormatter != null && ruleFormatter.Formatter != null)
-					{
-						try
-						{
-							formatted = ruleFormatter.Formatter.Format(dataValue.ValidValue);
-						}
-						catch (InvalidCastException)
-						{
-						}
-						catch (FormatException)
-						{
-						}
-					}
-
-					// Falls back to the value's data type formatter when there is no rule
-					// formatter or it threw a cast or format exception.
-					return formatted ?? dataValue.DataType.Formatter.Format(dataValue.ValidValue);
-				}
-			}
-			return null;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Formats a valid computed value, or returns null when no formatter accepts it.
+		/// </summary>
+		private string FormatComputedValue(DataValue dataValue)
+		{
+			string text;
+			// A rule formatter that yields null is treated like one that rejected the value.
+			if (TryFormatWithRule(dataValue.ValidValue, out text) && text != null)
+			{
+				return text;
+			}
+
+			return TryFormatWithDataType(dataValue.DataType, dataValue.ValidValue, out text) ? text : null;
+		}
+
+		/// <summary>
+		/// Formats a value with the rule's formatter. Returns false if there is no such formatter
+		/// or if it threw a cast or format exception.
+		/// </summary>
+		private bool TryFormatWithRule(object value, out string text)
+		{
+			text = null;
+			var ruleFormatter = base.Context.GetService<IRuleFormatter>();
+			if (ruleFormatter == null || ruleFormatter.Formatter == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				text = ruleFormatter.Formatter.Format(value);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (FormatException)
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Formats a value with the formatter of a data type. Returns false if the formatter threw
+		/// a cast or format exception.
+		/// </summary>
+		private static bool TryFormatWithDataType(DataType dataType, object value, out string text)
+		{
+			text = null;
+			try
+			{
+				text = dataType.Formatter.Format(value);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (FormatException)
+			{
+			}
+			return false;
 		}
 
 		private void UpdateExpression()
